Setting AnalyticsEnabled before Initialize has run does nothing except write a log message. The choice is forgotten, and Initialize then goes by the configured default. An application that opts out first thing at startup can therefore still end up with analytics running. A choice made that early should be remembered and honoured when Initialize runs, under the same permission rule that applies to later changes. If several are made, the last one counts. Callers should also be able to see that a choice is waiting, and the log should say that it has been kept.

The AnalyticsEnabled setter has three outcomes today. If Configuration is null it logs message 875 and does nothing more. If Configuration exists but its wgcmfu is false it logs message 792. Only in the remaining case does it assign analyticsEnabled, log, and start or stop the client. The first outcome is the one that troubles me, because the value the caller passed is simply gone once the setter returns.

That matters because of what Initialize does next. It stores the context, builds Configuration, and immediately reads AnalyticsEnabled to decide whether to call analyticsClient.xppfer. Since the early assignment never reaches analyticsEnabled, the getter falls through to GetDefaultAnalyticsEnabled, which returns Configuration's wgcmft. The caller's wish plays no part in that decision, although it was expressed before the decision was taken.

Take a configuration where wgcmfu and wgcmft are both true. An application runs AnalyticsEnabled = false and then Initialize("Sample", context). Under the present lines the first statement logs 875 and leaves analyticsEnabled null. Initialize builds Configuration, the getter takes the default, which is true, and xppfer is called with "Sample". The application has asked for analytics to be off and gets a started client.

The simplest idea is to assign analyticsEnabled straight away, even without Configuration. I don't want that, because it would sidestep the wgcmfu test: the field would already hold a value by the time Configuration exists, and nothing would check it afterwards. It would also make an early opt-in read as enabled while the client has not been started. The wgcmfu rule has to hold for early choices exactly as it does for late ones.

So I keep the early choice in a separate nullable field, requestedAnalyticsEnabled, and let Initialize bring the two together. Null means nobody has asked, which has to stay distinct from an explicit false. A second assignment before Initialize overwrites the first, so the most recent wish wins, as it does for changes accepted later.

Another option is for Initialize to run the property setter again with the remembered value. For true, that would start the client inside the setter, with Configuration's wgcmfc, and then Initialize would start it a second time with productName. I don't know that xppfer tolerates two calls in a row, and I see no reason to depend on it. Storing the choice and acting on it are better kept apart.

That separation is what TryStoreAnalyticsChoice provides. It tests wgcmfu, logs 792 and returns false on refusal, or assigns analyticsEnabled, logs 989 or 942 and returns true. The setter calls it and then starts or stops the client itself. For a change made after Configuration exists, the order is therefore still assign, log, then xppfer or xppfes, with the same messages and arguments as now. The rule stands in one place, so early and late choices can't drift apart.

Initialize calls ApplyRequestedAnalytics right after Configuration is built and before AnalyticsEnabled is read. The position is important: any earlier and there is no wgcmfu to consult, any later and the start decision has already been made. An accepted choice fills analyticsEnabled, so the getter returns it instead of asking for the default, and the existing condition does the rest. An accepted opt-in leads to one xppfer call with productName, and an accepted opt-out leads to none.

In the example above, the new lines keep false in requestedAnalyticsEnabled, log 875 and then a plain sentence saying that the choice is kept. During Initialize, wgcmfu is true, so analyticsEnabled becomes false, 942 is logged and xppfer is skipped. If wgcmfu is false instead while wgcmft stays true, Initialize logs 792, leaves analyticsEnabled alone, and the default still starts the client, as it does today. The only difference there is that the refusal is now reported.

On an early opt-out I deliberately do not call xppfes during Initialize. The setter can't start the client while Configuration is null, so there should be nothing to stop at that point. It still has to be checked that xppfes does no more than stop a running client; if it also recorded the opt-out somewhere, Initialize would probably want to call it too.

I considered letting the AnalyticsEnabled getter report the waiting choice. I leave it alone, because the getter describes the value in force, and an early opt-in that reads as true before the client has started would mislead whoever relies on it. Instead, RequestedAnalyticsEnabled exposes the waiting value: null when nothing waits, otherwise what was asked for. Initialize clears it once the choice has been accepted or refused, so it never shows a stale wish. The comment in the getter gains a remark on this, since someone reading back their own early assignment could otherwise be puzzled.

The logging needs some care. Message 875 stays where it is, so anyone watching for it still gets it, but it was written for a setter that dropped the value. I follow it with a plain sentence stating that the choice is kept and will be applied on initialization, in the same colour. AnalyticsService already passes plain text and a console colour to Logger.Log, so this call has the same shape. An application that sets the flag early sees one more line from the setter, and a further one during Initialize with the outcome.

One edge case is upjsiz returning null. The new helper returns at once if Configuration is null, so it never dereferences it, and the choice goes on waiting instead of being consumed without a verdict. If upjsiz throws, the helper is not reached and the choice survives as well. Code that never sets the flag early meets a null request, and the helper does nothing, so the default is used as before. Code that has long set true early with no effect will now get analytics started where wgcmfu allows it; that is the intended consequence, but a caller will notice it.

Tests should pin down the four combinations of early true or false with wgcmfu true or false, and check both the AnalyticsEnabled value after Initialize and whether xppfer was called. The early true case should expect exactly one call, made with the product name. Another test should assign true and then false before Initialize and expect false to win. RequestedAnalyticsEnabled should be null at first, hold the value while waiting, and be null again afterwards, including after a refusal. The state is static, so each case probably needs its own process or load context to start clean.

@@ -2,7 +2,8 @@
  * Keeps process-wide analytics and diagnostics flags, each given a lazy default from
  * Configuration, and forwards tracking calls and limit settings to one shared analyticsClient.
  * Initialize should run first: it stores the context and builds Configuration once, then starts
- * the client and kxeeae.eypcxx if their flags are on.
+ * the client and kxeeae.eypcxx if their flags are on. An AnalyticsEnabled choice made before
+ * Initialize is kept and applied there, under the same wgcmfu rule as a later change.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 
 		private static bool? analyticsEnabled;
 
+		// The last AnalyticsEnabled choice made before Configuration existed; null if none waits.
+		private static bool? requestedAnalyticsEnabled;
+
 		private static bool? diagnosticsEnabled;
 
 		private static kxedyt configuration;
@@ -32,7 +36,8 @@
 			{
 				// A null default (Configuration not built yet, or its flag null) leaves the field
 				// unset, so the default is tried again on the next read and the xlhhvs fallback is
-				// returned meanwhile.
+				// returned meanwhile. A choice still waiting for Initialize is not reported here;
+				// see RequestedAnalyticsEnabled.
 				if (!analyticsEnabled.HasValue)
 				{
 					analyticsEnabled = GetDefaultAnalyticsEnabled();
@@ -41,32 +46,39 @@
 			}
 			set
 			{
-				// A change is accepted only after Initialize has built Configuration and its
-				// wgcmfu is true; otherwise the request is just logged and the stored value stays.
+				// Until Initialize has built Configuration the choice is only kept, and the last
+				// one wins. After that a change is accepted or refused at once.
 				if (Configuration == null)
 				{
+					requestedAnalyticsEnabled = value;
 					Logger.Log(kxeebj.xlhhvp(875), (ConsoleColor)kxeebk.xlhhvs(4));
-				}
-				else if (!Configuration.wgcmfu)
-				{
-					Logger.Log(kxeebj.xlhhvp(792), (ConsoleColor)kxeebk.xlhhvs(4));
-				}
-				else
-				{
-					analyticsEnabled = value;
+					Logger.Log("The analytics choice is kept and will be applied on initialization.", (ConsoleColor)kxeebk.xlhhvs(4));
+				}
+				else if (TryStoreAnalyticsChoice(value))
+				{
+					// Enabling starts the client with Configuration's wgcmfc and the stored
+					// Context; disabling calls xppfes.
 					if (value)
 					{
-						Logger.Log(kxeebj.xlhhvp(989), (ConsoleColor)kxeebk.xlhhvs(4));
-						// Enabling starts the client with Configuration's wgcmfc and the stored
-						// Context; disabling calls xppfes.
 						analyticsClient.xppfer(Configuration?.wgcmfc, Context);
 					}
 					else
 					{
-						Logger.Log(kxeebj.xlhhvp(942), (ConsoleColor)kxeebk.xlhhvs(4));
 						analyticsClient.xppfes();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The AnalyticsEnabled choice that waits for Initialize, or null if none is waiting.
+		/// Initialize clears it once the choice has been accepted or refused.
+		/// </summary>
+		public static bool? RequestedAnalyticsEnabled
+		{
+			get
+			{
+				return requestedAnalyticsEnabled;
 			}
 		}
 
@@ -177,6 +189,9 @@
 			Context = productContext;
 			// Set before AnalyticsEnabled is read so its lazy default can use it.
 			Configuration = kxedyt.upjsiz(productName, Context);
+			// An accepted early choice takes the place of the lazy default. The client is started
+			// below, and only once.
+			ApplyRequestedAnalytics();
 			if (AnalyticsEnabled)
 			{
 				analyticsClient.xppfer(productName, productContext);
@@ -195,6 +210,46 @@
 				return Configuration?.wgcmfs;
 			}
 			return kxeebk.xlhhvs(0) != 0;
+		}
+
+		/// <summary>
+		/// Applies the analytics choice made before Initialize, if there is one.
+		/// </summary>
+		private static void ApplyRequestedAnalytics()
+		{
+			// Without Configuration the choice cannot be judged, so it goes on waiting.
+			if (Configuration == null || !requestedAnalyticsEnabled.HasValue)
+			{
+				return;
+			}
+			bool requested = requestedAnalyticsEnabled.Value;
+			requestedAnalyticsEnabled = null;
+			// A refused choice leaves analyticsEnabled alone, so the lazy default still decides.
+			TryStoreAnalyticsChoice(requested);
+		}
+
+		/// <summary>
+		/// Stores the choice if Configuration's wgcmfu is true, and logs the outcome either way.
+		/// Starting or stopping the client is left to the caller.
+		/// </summary>
+		/// <returns>True if the choice was stored.</returns>
+		private static bool TryStoreAnalyticsChoice(bool value)
+		{
+			if (!Configuration.wgcmfu)
+			{
+				Logger.Log(kxeebj.xlhhvp(792), (ConsoleColor)kxeebk.xlhhvs(4));
+				return false;
+			}
+			analyticsEnabled = value;
+			if (value)
+			{
+				Logger.Log(kxeebj.xlhhvp(989), (ConsoleColor)kxeebk.xlhhvs(4));
+			}
+			else
+			{
+				Logger.Log(kxeebj.xlhhvp(942), (ConsoleColor)kxeebk.xlhhvs(4));
+			}
+			return true;
 		}
 
 		private static bool? GetDefaultAnalyticsEnabled()
